PacketDefine gives one size limit for a whole packet and only remarks that the payload must be smaller. Anyone splitting data has to work out the real limit by hand. Publish the largest payload for plain and extended commands and responses, leaving existing values unchanged.

LEN_BUF is 4096 and bounds the whole packet. Its comment says the payload must be smaller because header and tail bytes share the space, but never says by how much. The answer depends on the header: LEN_CMD_EX_HEAD is 15, LEN_RESP_HEAD is 14 and LEN_RESP_EX_HEAD is 16, with LEN_TAIL adding 2 each time. Whoever fills a packet to the limit has to pick the right header and do that subtraction, and picking the wrong header gives a limit that is off by a byte or more.

I want four constants beside the lengths they come from, one each for plain and extended commands and responses, each written as LEN_BUF minus its header minus LEN_TAIL. Typing the results in as literals would be shorter, but they would go stale if a length changed. A single limit based on the longest header would be safe but would waste space in the other three cases, and a method choosing by command byte would need rules about which bytes mean what. Constant expressions also stay usable wherever a constant is required. The comment on LEN_BUF should point to the new names, since that is where a reader first meets the limit.

Take a 4080-byte payload. In a plain response it makes 14 + 4080 + 2 = 4096 and just fits; in an extended response it makes 4098 and does not. Today the only number on offer is 4096, which suits neither. With the new constants the plain response limit is 4080, the extended response limit 4078 and the extended command limit 4079. These are inclusive: a packet of exactly LEN_BUF bytes counts as fitting, in line with the comment calling it an upper bound.

Nothing starts enforcing these limits, and LEN_BUF, the header lengths and LEN_TAIL keep their values, so the server session that allocates a buffer of LEN_BUF bytes gets the same size. Plus commands are left out, because the header lengths I derive from cover only the plain and extended kinds. An existing test already counts a response as LEN_RESP_HEAD plus payload plus LEN_TAIL, which is the same layout. A new test should pin that each limit plus its header and tail equals LEN_BUF, and that a plain response built at its limit has exactly that many bytes.

@@ -4,7 +4,8 @@
     {
         /// <summary>
         /// This is an upper bound for one packet. The payload must be smaller, since header and
-        /// tail bytes share the space.
+        /// tail bytes share the space. The largest payload for each kind of header is given by
+        /// LEN_MAX_CMD_DATA, LEN_MAX_CMD_EX_DATA, LEN_MAX_RESP_DATA and LEN_MAX_RESP_EX_DATA.
         /// </summary>
         public const int LEN_BUF = 4096;            //包大小，实际传输的数据大小还要小于该值
         public const int LEN_START_FLAG = 8;            //文件流开始标记长度
@@ -21,6 +22,23 @@
         public const int LEN_RESP_HEAD = 14;            //应答包头大小
         public const int LEN_RESP_EX_HEAD = 16;            //应答包头大小
         public const int LEN_TAIL = 2;                  //命令尾大小
+
+        /// <summary>
+        /// Largest payload of a plain command whose whole packet still fits into LEN_BUF.
+        /// </summary>
+        public const int LEN_MAX_CMD_DATA = LEN_BUF - LEN_CMD_HEAD - LEN_TAIL;            //命令最大数据长度
+        /// <summary>
+        /// Largest payload of an extended command whose whole packet still fits into LEN_BUF.
+        /// </summary>
+        public const int LEN_MAX_CMD_EX_DATA = LEN_BUF - LEN_CMD_EX_HEAD - LEN_TAIL;      //扩展命令最大数据长度
+        /// <summary>
+        /// Largest payload of a plain response whose whole packet still fits into LEN_BUF.
+        /// </summary>
+        public const int LEN_MAX_RESP_DATA = LEN_BUF - LEN_RESP_HEAD - LEN_TAIL;          //应答最大数据长度
+        /// <summary>
+        /// Largest payload of an extended response whose whole packet still fits into LEN_BUF.
+        /// </summary>
+        public const int LEN_MAX_RESP_EX_DATA = LEN_BUF - LEN_RESP_EX_HEAD - LEN_TAIL;    //扩展应答最大数据长度
 
         public const int LOC_CMD_LEN = 10;            //命令长度在字符串中位置
 
